A tile layout pin whose custom icon is removed before its template is set keeps showing the old custom icon afterwards, and one whose custom image cannot be loaded ends up blank. Such pins should show the default tile layout image, so the map never misrepresents a layout.

When an update arrives, the delegate stores the layout's CustomIcon in m_customIconId and picks an image from it. With a non-empty id it assigns whatever EntityImage.GetSmallImage returns. With Guid.Empty it assigns the TileLayoutImage resource, but only if Template is already there; otherwise Icon stays as it was. That is harmless when Icon is null, because OnApplyTemplate fills in the default for a null Icon. It goes wrong when Icon already holds an earlier custom image: OnApplyTemplate sees a non-null Icon and keeps it. By then m_customIconId is already Guid.Empty, so a later comparison of icon ids probably finds nothing to correct either.

Take a pin whose Icon holds custom image A, with Template still null, and an update where CustomIcon is Guid.Empty. At present Icon remains A, and A survives OnApplyTemplate. With the change Icon becomes null in the update, and OnApplyTemplate then sets TileLayoutImage. Second case: the template is present, the custom id is non-empty, and GetSmallImage returns null. At present Icon ends up null; after the change it is TileLayoutImage. I still have to check when GetSmallImage can return null, but the fallback costs nothing if it never does.

I could make OnApplyTemplate always assign the default, but that would overwrite a valid custom icon set by an earlier update. Clearing Icon instead relies on the null check OnApplyTemplate already makes, so the decision about which image wins stays in one place. The default lookup is then needed in three spots, so I put it in one small private method that returns null while there is no template.

Once the template exists, a layout without a custom icon gets the same resource as today, and a custom image that loads is still used as is. Tests should pin down both examples above, plus a custom icon that loads before the template is set and must survive OnApplyTemplate. They need to let the dispatcher run before checking Icon, since the assignment is queued with BeginInvoke.

@@ -130,13 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the default tile layout image, or null while no template is set.
+        /// </summary>
+        private BitmapSource GetDefaultTileLayoutIcon()
+        {
+            return this.Template != null ? this.Template.Resources["TileLayoutImage"] as BitmapSource : null;
+        }
+
         public override void OnApplyTemplate()
         {
             // Unlike the macro pin, the default icon and selection ellipse are set before
             // base.OnApplyTemplate runs.
             if (Icon == null)
             {
-                Icon = this.Template.Resources["TileLayoutImage"] as BitmapSource;
+                Icon = GetDefaultTileLayoutIcon();
             }
 
             EllipseSelection = Template.FindName("PART_Ellipse", this) as System.Windows.Shapes.Ellipse;
@@ -203,15 +211,16 @@
                     // The custom icon uses the small image here, while the macro pin uses the
                     // large one.
                     Icon = EntityImage.GetSmallImage(Proxy, m_entityId, false, false, m_customIconId);
+                    if (Icon == null)
+                    {
+                        Icon = GetDefaultTileLayoutIcon();
+                    }
                 }
                 else
                 {
-                    // Template is checked for null so that an update arriving before the template
-                    // is applied does not fail; the icon is then left unchanged.
-                    if (this.Template != null)
-                    {
-                        Icon = this.Template.Resources["TileLayoutImage"] as BitmapSource;
-                    }
+                    // Before the template is set this clears any previous custom icon, so that
+                    // OnApplyTemplate puts the default one in place.
+                    Icon = GetDefaultTileLayoutIcon();
                 }
             };
 
